An EducatriceGroupeAgeRow loses track of what the server holds once its key is edited. Deleting a stored row with an unsaved key change targets the new key, so the wrong assignment can disappear while the real one stays. A change made while a save is running is marked clean when the reply arrives. Cancelling an edit after a save can do the same, and putting a value back still leaves the row dirty.

Deletes of stored rows should hit the stored assignment, and IsDirty should tell whether a stored row differs from the server. Rows never stored should behave as today.

The row already keeps two copies of its key: _current, which the properties read and write, and _original, whose comment says it is the key as last read from or written to the server. The trouble is that only the UPDATE statement takes advantage of the second copy. DELETE, the dirty flag after a save, the dirty flag after CancelEdit and the setters all decide without it, and each goes wrong in its own way.

DeleteAsync is the worst case because it touches other data. Its WHERE clause is built from _current. Take a stored row with key (3, "a") whose GroupeAgeId is set to 4 and which is then deleted without a save. Today the command asks for groupe_age_id 4 and personne_id "a". If that pair exists, a different assignment is removed; if not, nothing is. Either way RowState becomes Deleted on success and (3, "a") is still in the table.

With the stored key in the WHERE clause, the same sequence asks for 3 and "a", which is the assignment the user is looking at. The pending change to 4 is irrelevant to a delete, since it never reached the server.

A detached row needs care. It has no stored key, so _original is just the default, 0 and null. Code may well build a row with a key and call DeleteAsync on it to remove an assignment without loading it first, and today that works. So I keep _current for detached rows and use _original for the others. On success I also record the key that was sent as _original, so a later comparison or a repeated delete on that object does not fall back to 0 and null.

SaveAsync has a quieter problem. It captures the values being sent in saved and makes them _original on success, which is right, but then sets IsDirty to false unconditionally. Suppose (3, "a") is changed to 4 and saved, and the user picks 5 before the reply comes back. The reply sets _original to (4, "a") and clears the flag while _current says 5. The row looks clean, and the change to 5 will probably never be sent, because a save has no reason to act on a clean row.

After the change the reply compares _current with the new _original. In that example 5 differs from 4, so the row stays dirty and the next save sends an UPDATE that sets 5 where the key is 4. When nothing has moved in the meantime, the two match and the flag ends up false exactly as it does now.

CancelEdit restores the snapshot and the flag taken with it. That only holds if no save happened in between. Begin an edit on a clean (3, "a"), change it to 4, save, then cancel: the values go back to 3, the flag goes back to false, and the server holds 4. Comparing with _original gives true here, so the difference can be saved. I considered moving the snapshot forward to the saved values instead, but that would throw away changes made before BeginEdit if the edit opens while a save is running, and it would alter what CancelEdit restores. Leaving the values alone and correcting only the flag is the smaller promise.

One consequence is worth accepting knowingly. If a new row is inserted during an open edit and then cancelled, it returns to its values from before the edit, perhaps blank, and is now dirty. The values are the same as today; only the flag changes, and it is accurate. Validate still runs right after, so a missing PersonneId should still be reported.

The setters follow from the same rule. Each currently sets IsDirty to true on any change, so 3 to 4 and back to 3 leaves the row dirty with nothing to send except an UPDATE to identical values. Comparing with _original makes it clean again. For a detached row any change must keep marking it dirty, because there is nothing to compare against and the INSERT depends on being asked for. That is why the comparison takes the answer for detached rows from its caller: true from a setter, the snapshot flag from CancelEdit.

The comparison has to agree with the setter on what counts as the same PersonneId. The setter treats null and the empty string as equal, so the record comparison does too; otherwise a row could be dirty over a difference that the property refuses to recognise. Apart from that it is plain string equality, so a change of case still counts as a change.

I want the WHERE clause written once. DELETE and UPDATE spell out the same condition today, and they drifted apart precisely in which record they read. A small helper that takes the key as an argument makes each caller say which one it means. I give the INSERT and UPDATE texts the same treatment, taking the captured values rather than reading _current, so what is sent and what becomes _original are visibly the same record. The SQL text itself stays as it is.

Failure paths keep their behaviour: when reading the reply throws, IsProcessing is cleared and the exception goes on, and _original is untouched. That matters for the new rule. If a save of 4 fails after the user has gone back to 3, the row is clean against the stored 3, which is the right answer. If the same save succeeds, _original becomes 4 and the row turns dirty. The comments on the snapshot flag, on _original and on DeleteAsync, and the summary at the top, describe the old rules and need to be brought into line.

Tests should pin down the delete first: load an assignment, change its key without saving, delete, and check that the stored pair is gone while another row holding the edited key survives. Then come a change made between the save and its reply, a cancel after a save, and a value set and put back, each checked through IsDirty and a following save. A detached row deleted by its key guards the compatible path. Loading by person and by number, which the existing tests exercise with "CON-E1" and 7600, needs no change in how it is called.

@@ -2,10 +2,11 @@
  * Maps rows of the educatrice_groupe_age table, keyed by the pair groupe_age_id and personne_id,
  * to an editable, validating object that talks to the server through WebCommand. LoadAsync builds
  * a SELECT, reads each result row into a private record and marks the row as already stored. The
- * property setters change that record, mark the row dirty and recheck PersonneId. SaveAsync sends
- * an INSERT for detached rows or an UPDATE matched on the last loaded or saved key, and
- * DeleteAsync removes the row matched on its current key; BeginEdit, CancelEdit and EndEdit
- * snapshot and restore the record for IEditableObject callers.
+ * property setters change that record, recompute the dirty flag and recheck PersonneId. SaveAsync
+ * sends an INSERT for detached rows or an UPDATE matched on the last loaded or saved key, and
+ * DeleteAsync matches on that same stored key unless the row is detached. A stored row is dirty
+ * exactly when its values differ from the stored key. BeginEdit, CancelEdit and EndEdit snapshot
+ * and restore the record for IEditableObject callers.
  */
 using SyvoRio.Helpers;
 using SyvoRio.Models.Data;
@@ -42,11 +43,17 @@
 		/// Boxed copy of _current taken by BeginEdit; null means no edit is open.
 		/// </summary>
 		private object _backup;
+
+		/// <summary>
+		/// Dirty flag at BeginEdit; CancelEdit needs it only for detached rows, which have no
+		/// stored version to compare with.
+		/// </summary>
 		private bool _backupIsDirty;
 
 		/// <summary>
-		/// Key as last read from or written to the server; UPDATE matches on it, so a row whose key
-		/// was edited still finds its stored version.
+		/// Key as last read from, written to or deleted from the server; UPDATE and DELETE match on
+		/// it, so a row whose key was edited still finds its stored version. The dirty flag is
+		/// computed against it. Meaningless while the row is detached.
 		/// </summary>
 		private EducatriceGroupeAgeRecord _original;
 
@@ -86,18 +93,20 @@
 			if (_backup == null)
 				return;
 
-			// Restores the values and the dirty flag as they were at BeginEdit, then revalidates
-			// because errors added since then may no longer apply.
+			// Restores the values as they were at BeginEdit, then revalidates because errors added
+			// since then may no longer apply. The dirty flag is recomputed for stored rows, because
+			// a save made during the edit may have changed what the server holds.
 			_current = (EducatriceGroupeAgeRecord)_backup;
 			_backup = null;
-			IsDirty = _backupIsDirty;
+			IsDirty = DiffersFromStored(_backupIsDirty);
 			Validate();
 			OnNotify("");
 		}
 
 		/// <summary>
-		/// Ignored while a save or delete is in flight; the WHERE clause uses the current key, not
-		/// _original.
+		/// Ignored while a save or delete is in flight. A stored row is matched on its stored key,
+		/// so an unsaved key change cannot remove another row; a detached row has no stored key and
+		/// is matched on its current one.
 		/// </summary>
 		public void DeleteAsync(Action callback)
 		{
@@ -105,9 +114,12 @@
 				return;
 			this.IsProcessing = true;
 
+			// Captured once, because the properties can still change while the request runs.
+			EducatriceGroupeAgeRecord key = this.RowState == RowState.Detached ? _current : _original;
+
 			WebCommand cmd = new WebCommand
 			{
-				CommandText = @"DELETE FROM " + RealTableName + @" WHERE `groupe_age_id` = " + _current.GroupeAgeId.ToSql() + @" AND `personne_id` = " + _current.PersonneId.ToSql()
+				CommandText = @"DELETE FROM " + RealTableName + WhereKey(key)
 			};
 			cmd.ExecuteNonQuery(result =>
 			{
@@ -115,6 +127,7 @@
 				// can be saved or deleted again; the callback is not called.
 				try { result.ReadResult(); } catch { this.IsProcessing = false; throw; }
 				this.RowState = RowState.Deleted;
+				this._original = key;
 
 				this.IsProcessing = false;
 				this.IsDirty = false;
@@ -219,18 +232,14 @@
             
 			this.IsProcessing = true;
             
-			WebCommand cmd = new WebCommand();
 			// Captures the values being sent so that, on success, they become _original and the
-			// next UPDATE matches on them.
+			// next UPDATE or DELETE matches on them.
 			EducatriceGroupeAgeRecord saved = _current;
 
-			// Example: a loaded row changed from key (3, a) to (4, a) sends SET groupe_age_id=4
-			// with a WHERE on groupe_age_id 3 and personne_id a.
-			if (this.RowState == RowState.Detached)
-				cmd.CommandText = @"INSERT INTO " + RealTableName + @" (`groupe_age_id`,`personne_id`) VALUES (" + _current.GroupeAgeId.ToSql() + @"," + _current.PersonneId.ToSql() + @")";
-			else
-				cmd.CommandText = @"UPDATE " + RealTableName + @" SET `groupe_age_id`=" + _current.GroupeAgeId.ToSql() + @",`personne_id`=" + _current.PersonneId.ToSql() + @" WHERE `groupe_age_id` = " + _original.GroupeAgeId.ToSql() + @" AND `personne_id` = " + _original.PersonneId.ToSql() + @"";
-			
+			WebCommand cmd = new WebCommand
+			{
+				CommandText = this.RowState == RowState.Detached ? InsertSql(saved) : UpdateSql(_original, saved)
+			};
 			cmd.ExecuteNonQuery(result =>
 			{
 				try { result.ReadResult(); } catch { this.IsProcessing = false; throw; }
@@ -238,10 +247,45 @@
 				this._original = saved;
 
 				this.IsProcessing = false;
-				this.IsDirty = false;
+				// A property changed while the request was running was not part of it, so the row
+				// stays dirty and the next save sends the rest.
+				this.IsDirty = DiffersFromStored(false);
 				if (callback != null)
 					callback();
 			});
+		}
+
+		/// <summary>
+		/// Tells whether the current values still have to be sent to the server. A detached row has
+		/// no stored version, so for it the answer is whenDetached.
+		/// </summary>
+		private bool DiffersFromStored(bool whenDetached)
+		{
+			if (this.RowState == RowState.Detached)
+				return whenDetached;
+			return !_current.HasSameKey(_original);
+		}
+
+		private static string InsertSql(EducatriceGroupeAgeRecord values)
+		{
+			return @"INSERT INTO " + RealTableName + @" (`groupe_age_id`,`personne_id`) VALUES (" + values.GroupeAgeId.ToSql() + @"," + values.PersonneId.ToSql() + @")";
+		}
+
+		/// <summary>
+		/// Example: a loaded row changed from key (3, a) to (4, a) sends SET groupe_age_id=4 with a
+		/// WHERE on groupe_age_id 3 and personne_id a.
+		/// </summary>
+		private static string UpdateSql(EducatriceGroupeAgeRecord stored, EducatriceGroupeAgeRecord values)
+		{
+			return @"UPDATE " + RealTableName + @" SET `groupe_age_id`=" + values.GroupeAgeId.ToSql() + @",`personne_id`=" + values.PersonneId.ToSql() + WhereKey(stored);
+		}
+
+		/// <summary>
+		/// Condition shared by UPDATE and DELETE, so both look for a row in the same way.
+		/// </summary>
+		private static string WhereKey(EducatriceGroupeAgeRecord key)
+		{
+			return @" WHERE `groupe_age_id` = " + key.GroupeAgeId.ToSql() + @" AND `personne_id` = " + key.PersonneId.ToSql();
 		}
 
 		public override void Validate()
@@ -270,7 +314,7 @@
 					return;
 				int oldValue = _current.GroupeAgeId;
 				_current.GroupeAgeId = value;
-				IsDirty = true;
+				IsDirty = DiffersFromStored(true);
 				ClearErrors("GroupeAgeId");
 				OnNotify("GroupeAgeId");
 			}
@@ -293,7 +337,7 @@
 					return;
 				string oldValue = _current.PersonneId;
 				_current.PersonneId = value;
-				IsDirty = true;
+				IsDirty = DiffersFromStored(true);
 				ClearErrors("PersonneId");
 				// Only the PersonneId errors are recomputed here; the full Validate runs on
 				// construction, load and CancelEdit.
@@ -335,6 +379,15 @@
 		{
 			public int GroupeAgeId;
 			public string PersonneId;
+
+			/// <summary>
+			/// Null and empty PersonneId count as the same value, as they do in the property setter.
+			/// </summary>
+			public bool HasSameKey(EducatriceGroupeAgeRecord other)
+			{
+				return GroupeAgeId == other.GroupeAgeId
+					&& (PersonneId ?? "") == (other.PersonneId ?? "");
+			}
 		}
 	}
 
